When a permission was denied earlier but Android still allows a rationale, the repeat request shows the rationale popup and asks again every single time it is started. A player who keeps refusing without ticking "don't ask again" is asked again every time, across every session, with no end. The repeat request should stop nagging. After the rationale has been shown a limited number of times for the same set of permissions, counted across app restarts, it should show the "do not show" popup and resolve as Fail instead. The count should start over once the permissions are granted. The sign-in flow should get this limit by default, and callers should be able to choose their own limit.

Today StartRequestProcess has three branches. If ArePermissionsGranted() is true it resolves Success. Else, if ShouldRequestPermissionAgain() is true, it shows the rationale popup with m_popupTitleTerm and m_popupDescriptionTerm and hands over DoSecondRequest as the callback. Otherwise it shows the "do not show" popup and resolves Fail through FailRequest once that popup is dismissed. The middle branch rests only on what PermissionsManager.IsPermissionGranted and PermissionsManager.ShouldShowRequestPermission report. While the system keeps saying a rationale may be shown, nothing in this class stops the rationale popup from coming back. On devices where the system keeps returning true until the player explicitly opts out, the class asks again on every start.

The class keeps no memory between runs, so the only durable state open to it is the player preferences store. UnityEngine is already imported, so PlayerPrefs costs no new dependency. I want one integer counter per set of permissions. It goes up each time the rationale popup is actually shown and is removed once everything is granted. The key has to be stable across sessions. I build it from a fixed prefix plus the ToString() of each AN_Permission passed to the constructor, in the order given, each followed by a semicolon. I do not sort them. A caller that lists the same permissions in another order gets a separate counter, and that is an acceptable cost for a simple, readable key. The prefix keeps these keys apart from anything else the game stores.

I build the key in the constructor from the params array rather than from m_permissionsRequested. I am not sure what type the base class stores, and the array is plainly an array of AN_Permission. An empty params call still yields a valid, fixed key, and StartRequestProcess would then resolve Success at once anyway, probably, as nothing is left ungranted.

The constructor signature ends in a params array, so I cannot just append an optional argument. Putting an optional int in front of the params would also break the one caller, the Google Play sign-in button. It passes its permissions right after the "do not show" terms, and an AN_Permission would then land on the int position. So I keep the existing constructor exactly as it is called today and have it chain with this() into a new overload. The overload takes an explicit int maxRepeatRequests before the permissions and calls base. The sign-in button keeps compiling against the old signature and picks up a default limit of 2. The new overload lets any other caller choose. A value of zero or less means no limit, which gives back the old unbounded behaviour for anyone who wants it.

The limit check sits next to the rationale check in the else-if: ShouldRequestPermissionAgain() && !HasReachedRepeatLimit(). Evaluation order matters here. When the system no longer allows a rationale, the flow falls through to the "do not show" popup exactly as before, and the limit is not even read. When the limit is reached, the same "do not show" popup and FailRequest path is used. I chose that over resolving Fail silently. The popup wording is presumably what tells the player to turn the permission on by hand, and the limit exists to end the nagging, not to hide why the feature is off. RegisterRepeatRequest runs just before the rationale popup is displayed. A popup counts as seen once it is shown, whatever the player then does in DoSecondRequest.

Take a single permission that is denied and still allows a rationale, with the default limit of 2. Today the first, second, third and every later start all show the rationale popup. With the new lines, the first start finds no stored count (0 < 2), stores 1 and shows the rationale. The second start finds 1, stores 2 and shows it again. The third start reads 2 >= 2 and shows the "do not show" popup, then resolves Fail. Now take two permissions where one has no rationale left. ShouldRequestPermissionAgain returns false at once, as its doc comment says, and the result is the "do not show" popup both before and after the change, with no counter touched.

Reset happens in the success branch. ResetRepeatCount deletes the key only when it exists, so the common path where permissions were never denied does not write to disk. If a player later revokes the permission in system settings, they start again with the full number of rationale prompts. There is one known gap. If the player grants during the second request and the game never calls StartRequestProcess again, the old count lingers until the next start that sees everything granted. That seems harmless, since the next start after a grant resets it.

Each increment is followed by PlayerPrefs.Save(), so a crash or a forced close right after the popup still counts that prompt. Writing on every prompt is cheap because it happens at most the limit's number of times per permission set. PlayerPrefs must be used from the main thread. StartRequestProcess is probably always called from UI code such as the sign-in button, so that should hold, but it is worth checking if other callers appear.

The class summary has to say that the rationale popup is now capped and that the "do not show" popup takes over past the limit, or it would describe the old unbounded behaviour. The ShouldRequestPermissionAgain doc comment stays true, since that method is untouched. FailRequest and its comment also stay as they are, because the capped path reuses it unchanged.

A test should fake PermissionsManager so that one permission is denied with a rationale allowed, and clear the prefs key first. It should pin that the first two starts pass the rationale terms and DoSecondRequest to the display method, that the third passes the "do not show" terms and resolves Fail when its callback runs, and that a start with the permission granted resolves Success and removes the key. A second case should build the request with a limit of 0 and check that the rationale popup keeps appearing past any count.

@@ -5,13 +5,22 @@
 /// <summary>
 /// Variant started after an earlier denial: it resolves Success when every permission has since been
 /// granted; else it either shows the rationale popup and asks once more, or shows the "do not show"
-/// popup and resolves as Fail once the popup is dismissed.
+/// popup and resolves as Fail once the popup is dismissed. The rationale popup is shown at most a
+/// limited number of times for the same set of permissions, counted across sessions; past that limit
+/// the "do not show" popup is used instead.
 /// </summary>
 public class AndroidInGamePermissionsRepeatRequest : AndroidInGamePermissionsRequest
 {
+	#region Constants
+	const int DEFAULT_MAX_REPEAT_REQUESTS = 2;
+	const string REPEAT_COUNT_KEY_PREFIX = "AndroidInGamePermissionsRepeatRequest.";
+	#endregion
+
 	#region Fields
 	string m_doNotShowPopupTitleTerm;
 	string m_doNotShowPopupDescriptionTerm;
+	int m_maxRepeatRequests;
+	string m_repeatCountKey;
 	#endregion
 
 	#region Constructors
@@ -23,10 +32,29 @@
 		string doNotShowPopupTitleTerm,
 		string doNotShowPopupDescriptionTerm,
 		params AN_Permission[] permissions
+	) : this ( popupTitleTerm, popupDescriptionTerm, onPermissionResolved, displayPopupMethod, doNotShowPopupTitleTerm, doNotShowPopupDescriptionTerm, DEFAULT_MAX_REPEAT_REQUESTS, permissions )
+	{
+	}
+
+	/// <summary>
+	/// maxRepeatRequests caps how many times the rationale popup is shown for this set of permissions,
+	/// counted across sessions; zero or less means no cap.
+	/// </summary>
+	public AndroidInGamePermissionsRepeatRequest (
+		string popupTitleTerm,
+		string popupDescriptionTerm,
+		Action<RequestPermissionResult> onPermissionResolved,
+		Action<string, string, Action> displayPopupMethod,
+		string doNotShowPopupTitleTerm,
+		string doNotShowPopupDescriptionTerm,
+		int maxRepeatRequests,
+		params AN_Permission[] permissions
 	) : base ( popupTitleTerm, popupDescriptionTerm, onPermissionResolved, displayPopupMethod, permissions )
 	{
 		m_doNotShowPopupTitleTerm = doNotShowPopupTitleTerm;
 		m_doNotShowPopupDescriptionTerm = doNotShowPopupDescriptionTerm;
+		m_maxRepeatRequests = maxRepeatRequests;
+		m_repeatCountKey = BuildRepeatCountKey ( permissions );
 	}
 	#endregion
 
@@ -35,10 +63,12 @@
 	{
 		if ( ArePermissionsGranted() )
 		{
+			ResetRepeatCount();
 			ResolvePermissions ( RequestPermissionResult.Success );
 		}
-		else if ( ShouldRequestPermissionAgain() )
+		else if ( ShouldRequestPermissionAgain() && !HasReachedRepeatLimit() )
 		{
+			RegisterRepeatRequest();
 			m_displayPopupMethod ( m_popupTitleTerm, m_popupDescriptionTerm, DoSecondRequest );
 		}
 		else
@@ -85,5 +115,42 @@
 	{
 		ResolvePermissions ( RequestPermissionResult.Fail );
 	}
+
+	/// <summary>
+	/// Stable key for the stored rationale count of this set of permissions, in the order given.
+	/// </summary>
+	static string BuildRepeatCountKey ( AN_Permission[] permissions )
+	{
+		string key = REPEAT_COUNT_KEY_PREFIX;
+		foreach ( var permission in permissions )
+		{
+			key += permission.ToString() + ";";
+		}
+		return key;
+	}
+
+	bool HasReachedRepeatLimit()
+	{
+		if ( m_maxRepeatRequests <= 0 )
+		{
+			return false;
+		}
+		return PlayerPrefs.GetInt ( m_repeatCountKey, 0 ) >= m_maxRepeatRequests;
+	}
+
+	void RegisterRepeatRequest()
+	{
+		PlayerPrefs.SetInt ( m_repeatCountKey, PlayerPrefs.GetInt ( m_repeatCountKey, 0 ) + 1 );
+		PlayerPrefs.Save();
+	}
+
+	void ResetRepeatCount()
+	{
+		if ( PlayerPrefs.HasKey ( m_repeatCountKey ) )
+		{
+			PlayerPrefs.DeleteKey ( m_repeatCountKey );
+			PlayerPrefs.Save();
+		}
+	}
 	#endregion
 }
